The counter and the progress value on a checklist each work out on their own how many items are completed, with two slightly different summing expressions. One sums integers and the other sums doubles. Only the number of completed items differs between them, so the logic is repeated. The two could drift apart if the rule for a completed item ever changes. The progress guard against an empty list is also an indirect divide-by-one trick that takes a comment to explain. I want one shared notion of the completed count and simpler, clearer arithmetic, with exactly the same displayed results.

Today `ChecklistItemsCounter` builds its text from `ChecklistItems.Sum(x => x.IsCompleted ? 1 : 0)` and `ChecklistItems.Count`. `ChecklistItemsProgress` computes `ChecklistItems.Sum(x => x.IsCompleted ? 1 : 0.0)` and divides it by `ChecklistItems.Count > 0 ? ChecklistItems.Count : 1`. Both getters answer the same question, how many items are completed, but each spells it out separately. The only difference is the literal in the false branch. In the counter it is an integer, which makes the sum an int. In the progress value it is `0.0`, which makes the sum a double so the division is not integer division. Nothing about the checklist itself needs that difference. It is only there to steer the type of the division.

The cause is simply that the completed count has no name. I want to give it one: a private read-only property, `CompletedItemsCount`, defined as `ChecklistItems.Count(x => x.IsCompleted)`. The LINQ `Count` with a predicate says directly what the ternary-inside-`Sum` only implies. `System.Linq` is already imported, so nothing new is needed. The name `Count` is shared by the collection's property and the extension method, but the call with an argument resolves to the extension, so that causes no ambiguity. I keep it private because no caller needs it. Callers bind to the counter and progress strings and numbers, call `RefreshCounter`, and use `ChecklistItems`, `Title` and `Order`, but none reads the completed count.

With that in place, the counter concatenates `CompletedItemsCount` instead of the inline sum. The progress getter reads the total once into a local. It returns `(double)CompletedItemsCount / total` when the total is positive and `0` otherwise. The explicit cast makes the floating-point intent visible instead of hiding it in a `0.0` literal. The empty case becomes an honest branch rather than dividing by a substituted one. That lets the comment say what happens, not how the trick works.

I could also make the two values notify on their own by subscribing to the collection and to each item. That would be a change in behaviour, not a simplification. It would also need care around the `ChecklistItems` setter replacing the collection and around items leaving the list. The program already calls `RefreshCounter` after clearing, adding and completing items, so I leave that contract alone. I only document it on the method itself. The file header carries the same contract and I keep it, only noting that both values now come from the one completed count. I also drop the stray blank line at the top of `RefreshCounter`. The method keeps raising change notifications for `ChecklistItemsCounter` and `ChecklistItemsProgress`, in that order.

The results must be identical, so I check them with values. With five items of which two are completed, the counter today gives "(2/5)". The new form concatenates 2 and 5 the same way and gives "(2/5)" again. The progress today is 2.0 / 5 = 0.4. The new form computes (double)2 / 5 = 0.4. With an empty list, the counter gives "(0/0)" both before and after. The progress today is 0.0 / 1 = 0. The new form takes the `total > 0` branch as false and returns 0. Sums of whole ones in a double are exact, so the cast of an int count produces the same double the old sum did for any realistic list size.

On edge cases, both getters still read `ChecklistItems` on every access, so they still reflect the current list whenever a binding re-reads them after `RefreshCounter`. If someone assigned null to `ChecklistItems`, both the old and the new getters would throw. The constructor creates the collection up front, so that does not arise in normal use. All items incomplete gives "(0/n)" and 0. All complete gives "(n/n)" and 1, as before.

Nothing outside the class has to change. The public members `ChecklistItemsCounter`, `ChecklistItemsProgress`, `ChecklistItems` and `RefreshCounter` keep their names, types and results. The mapper code that fills `ChecklistItems` and the card view model that calls `RefreshCounter` keep working untouched.

A test should pin down the three shapes: an empty list, giving "(0/0)" and 0; a partly completed list, say two of five, giving "(2/5)" and 0.4; and a fully completed list, giving a progress of exactly 1. It should also check that `RefreshCounter` raises change notifications for both property names.

@@ -1,8 +1,8 @@
 /*
  * Represents one checklist on a card, with its ordered items and a counter and progress value
- * computed from them for display. Both values are calculated on each read, and no change is raised
- * when an item changes. RefreshCounter must therefore be called after items are completed, added
- * or removed, so the bindings update.
+ * computed from them for display. Both values are calculated on each read from a single count of
+ * completed items, and no change is raised when an item changes. RefreshCounter must therefore be
+ * called after items are completed, added or removed, so the bindings update.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
@@ -50,7 +50,7 @@
             {
                 // Completed items over the total. For example, 2 of 5 completed gives (2/5), and
                 // an empty list gives (0/0).
-                return "(" + ChecklistItems.Sum(x => x.IsCompleted ? 1 : 0) + "/" + ChecklistItems.Count + ")";
+                return "(" + CompletedItemsCount + "/" + ChecklistItems.Count + ")";
             }
         }
 
@@ -58,9 +58,10 @@
         {
             get
             {
-                // Fraction completed, from 0 to 1; 2 of 5 gives 0.4. An empty list divides by 1
-                // instead of 0, which gives 0.
-                return ChecklistItems.Sum(x => x.IsCompleted ? 1 : 0.0) / (ChecklistItems.Count > 0 ? ChecklistItems.Count : 1);
+                // Fraction completed, from 0 to 1; 2 of 5 gives 0.4. An empty list gives 0
+                // rather than dividing by zero.
+                int total = ChecklistItems.Count;
+                return total > 0 ? (double)CompletedItemsCount / total : 0;
             }
         }
 
@@ -68,6 +69,15 @@
         {
             get => _cardId;
             set => SetProperty(ref _cardId, value);
+        }
+
+        /// <summary>
+        /// Number of items marked as completed. Shared by the counter and the progress value so
+        /// both always count the same items in the same way.
+        /// </summary>
+        private int CompletedItemsCount
+        {
+            get => ChecklistItems.Count(x => x.IsCompleted);
         }
         #endregion
 
@@ -95,9 +105,13 @@
         private int _cardId;
         #endregion
 
+        /// <summary>
+        /// Raises change notifications for the counter and the progress value, which are derived
+        /// from the items and cannot notify on their own. Call it after items are completed,
+        /// added or removed.
+        /// </summary>
         public void RefreshCounter()
         {
-
             OnPropertyChanged(nameof(ChecklistItemsCounter));
             OnPropertyChanged(nameof(ChecklistItemsProgress));
         }
